The color slider converter only works with a slider that runs from 0 to 1. Bound to a slider running from 0 to 100, almost every thumb position gives white, and a color sent the other way lands at the very bottom of the track. Let the converter be told its slider's range through settable Minimum and Maximum values, honoured in both directions. A Maximum below Minimum should run the colors the other way, and an empty range should give black. With neither value set, results must stay exactly as they are today.

The converter has a fixed idea of its slider: the class summary says a Color maps to a value in [0, 1], and both directions take that scale for granted. ConvertBack rounds the incoming double to three decimals and tests it straight against band limits such as 0.143. Convert returns 1.000 for white. Nothing lets a page say that its slider uses another scale, so the page has to shape its slider around the converter.

The failure is quiet when the scales differ. Take a slider from 0 to 100 with its thumb at 50. ConvertBack keeps 50 after rounding, the value is past every band limit, and the final branch computes a blue channel far above 255, which Channel holds at 255. The result is white, and so it is for every value from 1 upwards. In the other direction white returns 1.0, which puts the thumb one hundredth of the way up the track instead of at the top. No exception points at the cause.

What I want is for the bands to stay as they are and for the range to be a separate matter. The figures in the summary and the band tests really describe a position: how far along the range the thumb is, from 0 to 1. Once that is separated from the slider value, the arithmetic in each band needs no change. Only the way in and the way out have to know about Minimum and Maximum.

For Convert, I move the present body into a private static method, ColorToPosition, which takes the Color and returns the position as a double. Convert then does the cast and returns Minimum plus the position times the width of the range. The alternative is to scale at each return statement, but that repeats the same step in every branch and makes it easy for a future branch to forget it. With one wrapper the order of the tests, which the comment warns about, is left alone.

For ConvertBack, the only line that matters is the one that reads the value. It now calls SliderToPosition, which subtracts Minimum, divides by the width and rounds to three decimals. I keep the local name sliderValue, because renaming it would touch every band for no change in behaviour, and I say in a comment that from there on it is on the 0 to 1 scale.

Where the rounding happens is important. Rounding the raw slider value to three decimals and scaling afterwards would give a different precision for each range, and a range narrower than 1 would lose color steps. Rounding the position keeps the band tests at the same precision as the positions ColorToPosition produces. It also absorbs the tiny floating point error that scaling can leave: a position multiplied by 100 and divided by 100 again still rounds to the same three decimals.

I choose properties on the converter over the binding's converter parameter. The parameter reaches both methods as an untyped object, so I would have to invent a text form for two numbers and parse it on every call. Two double properties can be set once in markup where the converter is declared, they serve both directions, and their names match the ones a Slider already uses. The cost is that the page states the range twice, once on the slider and once on the converter, so the property comments say that the two should agree.

Existing pages must notice nothing. The constructor sets Minimum to 0 and Maximum to 1, and it is public and takes no arguments, so creating the converter in markup works as before. With those defaults Convert computes 0 plus the position times 1, which is exactly the position, and SliderToPosition divides by 1, which leaves the value as it was before the rounding. The signatures of Convert and ConvertBack are the ones the binding interface asks for, and they do not change.

Using the example in the summary, position 0.5 corresponds to (0, 127, 255). With Maximum set to 100, a thumb at 50 becomes (50 - 0) / 100 = 0.5 and gives that color instead of white, and the color converts back to 50 instead of 0.5. White goes to 100 instead of 1. For a range from -50 to 50, black sits at -50, white at 50, and 0 gives the same (0, 127, 255).

Two unusual ranges need a decision. If Maximum is below Minimum the width is negative, and the same formulas simply run the colors backwards: with Minimum at 100 and Maximum at 0, black is at 100 and white at 0. That is useful, so I document it and do not refuse it. If the two are equal, the division would give infinity or not-a-number, and the latter would fall through every band test into a byte cast with no defined result. SliderToPosition returns 0 there, so the answer is black, while Convert returns Minimum for any color.

Values beyond the ends of the range are not given new treatment. Anything above Maximum has a position above 1 and still ends in the last band with blue held at 255, so it is white, just as a value above 1 is with the default range. I don't add clamping below Minimum, since that would alter what the default range does with negative input, and a slider whose limits agree with the converter never sends such a value.

A test should first pin the defaults: white converts to 1.0, pure blue to 0.429, and 0.5 gives (0, 127, 255). Then, with Maximum at 100, 50 should give that same color and the color should return to 50 within a small tolerance, with white at 100. A range that does not start at zero is worth its own case, because it catches a forgotten Minimum in either direction. One reversed range and one empty range complete the set.

@@ -7,28 +7,59 @@
 namespace SilverlightControlDemoPage 
 { 
     /// <summary>
-    /// Maps a Color to a slider value in [0, 1] and back. The range is split into seven bands of
+    /// Maps a Color to a slider value in [Minimum, Maximum] and back. The range is [0, 1] unless
+    /// those properties are set. The figures below are positions in the range, 0 at Minimum and 1
+    /// at Maximum, whatever its size. The positions are split into seven bands of
     /// width 0.143 in this order: black to red, red to green, green to blue, blue to cyan, cyan to
     /// magenta, magenta to yellow, and yellow to white. ConvertBack computes the color from the
     /// slider value's band and position. Convert works out the band from the channel values and
-    /// rounds to three decimals. For example, 0.5 gives (0, 127, 255), and that color converts back
-    /// to 0.5.
+    /// rounds the position to three decimals. For example, 0.5 gives (0, 127, 255), and that color
+    /// converts back to 0.5; with a Maximum of 100 the same color stands at 50.
     /// </summary>
     public class ColorToDoubleConverter : IValueConverter 
     { 
 		/// <summary>
-		/// The order of the tests matters. Pure blue (0, 0, 255) skips the R-based branches and the
-		/// red branch because B is not 0, then takes the B == 255 branch with G = 0, giving 0.429.
+		/// Starts with the range [0, 1].
+		/// </summary>
+		public ColorToDoubleConverter()
+		{
+			Minimum = 0.0;
+			Maximum = 1.0;
+		}
+
+		/// <summary>
+		/// The slider value that stands for black. It should agree with the Minimum of the bound
+		/// slider.
+		/// </summary>
+		public double Minimum { get; set; }
+
+		/// <summary>
+		/// The slider value that stands for white. It should agree with the Maximum of the bound
+		/// slider. Setting it below Minimum runs the colors the other way.
+		/// </summary>
+		public double Maximum { get; set; }
+
+		/// <summary>
+		/// Scales the color's position to the range from Minimum to Maximum.
 		/// The value must be a Color, or the unboxing cast throws.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) 
 		{ 
-			Color sourceColor = (Color)value; 
+			return Minimum + ColorToPosition((Color)value) * (Maximum - Minimum); 
+		} 
+
+		/// <summary>
+		/// The order of the tests matters. Pure blue (0, 0, 255) skips the R-based branches and the
+		/// red branch because B is not 0, then takes the B == 255 branch with G = 0, giving 0.429.
+		/// </summary>
+		static double ColorToPosition(Color sourceColor) 
+		{ 
 			if (sourceColor.R == 255 && sourceColor.G == 255) 
 			{ 
 				if(sourceColor.B == 255)
 				{
-					// Only exact white returns 1.0; other yellow to white colors fall below it.
+					// Only exact white has position 1.0, which is Maximum on the slider; other
+					// yellow to white colors fall below it.
 					return 1.000; 
 				}
 				else
@@ -64,9 +95,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) 
         { 
             Color resultColor; 
-            // Rounding to three decimals keeps the band tests at the same precision as the values
-            // Convert returns.
-            double sliderValue = Math.Round((double)value, 3); 
+            // From here on the value is on the 0 to 1 scale of the bands, rounded to the same
+            // precision as the positions Convert starts from.
+            double sliderValue = SliderToPosition((double)value); 
 
             if (sliderValue < 0.143) 
             { 
@@ -98,7 +129,8 @@
             } 
             else 
             { 
-                // Values of 0.857 and above give white-ish colors; B reaches 255 at 1.0.
+                // Positions of 0.857 and above give white-ish colors; B reaches 255 at 1.0, which is
+                // Maximum on the slider.
                 resultColor = Color.FromArgb(255, (byte)255, (byte)255, Channel(256 * (sliderValue - 0.857) / 0.143)); 
             } 
 
@@ -115,5 +147,21 @@
             // non-negative inputs after the band tests.
             return (byte)Math.Min(255, Math.Floor(value));
         }
+
+        /// <summary>
+        /// Where a slider value lies in the range, 0 at Minimum and 1 at Maximum, rounded to three
+        /// decimals. With the range [0, 100], 50 gives 0.5.
+        /// </summary>
+        double SliderToPosition(double sliderValue)
+        {
+            double range = Maximum - Minimum;
+            if (range == 0)
+            {
+                // An empty range has a single place, which counts as its start: black.
+                return 0;
+            }
+
+            return Math.Round((sliderValue - Minimum) / range, 3);
+        }
     } 
 }
